The five scope lab simulator devices that carry only a BIOS (the RLTL switch, LED changer, nosepiece, reflector changer and lamp) each hold their own copy of the same BIOS field, the same five identity strings and the same registration step. Changing the simulated firmware identity means five matching edits, and a missed one leaves devices disagreeing without any error. We want that shared part stated once, with each device giving only what is its own. Every device must keep its name, constructor, number, reported strings and subclass access to the BIOS exactly as today.

The five devices that have only a BIOS are the same class written out five times. Each derives from MTBSimBaseCan29, declares a protected m_Bios, forwards eight port and serial settings behind a literal number, builds a MTBSimCan29BIOS from seven strings and passes it to AddComponent. What really differs is the number, the sixth string and the seventh string.

The first five strings are identical in all five constructors: "ARM7_LPC2368", "00.910", "07/16/2010", "LPC2368_Bios" and "01.000". Nothing ties those copies together. If someone raises "00.910" in four places and overlooks the lamp, everything still compiles and the lamp simply presents an older identity than its neighbours. The present comments show the strain, because several of them exist only to say which strings match those of another device.

The one real variation is easy to miss for the same reason. The LED changer passes "03/21/2017" as its sixth string where the other four pass "01/05/2017". In a row of seven literals that reads like a slip, so a comment has to explain it. If a device states only its own values, the difference shows up by itself.

I want an abstract class between MTBSimBaseCan29 and these five devices. It owns the field, the five shared strings, the construction of the BIOS and its registration. The devices then keep a constructor that passes on the port settings, their number, their date and their application name. I call it MTBSimDeviceScopeLab_BiosDevice, following the naming of the devices themselves. It has to be public, since C# does not let a public class derive from a less accessible one, but being abstract with a protected constructor it cannot be created as a device.

A smaller step would be to put the five strings into constants and leave the constructors alone. That removes the risk of differing literals but keeps five fields, five BIOS constructions and five AddComponent calls. A static helper that builds the BIOS has a similar limit: the field would still be declared in each device, and AddComponent may well not be callable from outside the hierarchy. A common base class covers all of it and matches how the stage-axis devices already hand their strings to a base.

The type of the number needs some care. Today it is always a literal (31, 3, 2, 1 and 41), and a literal converts to whatever integer type the CAN29 base declares. Once it travels through a parameter that freedom is gone: an int parameter would not compile against a base that takes a byte or a ushort. I declare it as byte. All five values fit, the literals convert to byte without a cast, and a byte widens implicitly to int, uint, short and ushort, so the forwarding call does not depend on which of those the base chose.

For the date I considered a default of "01/05/2017" that only the LED changer would replace. I prefer to make every device state it. The date sits next to the application name and most likely describes that application, so the fact that four are equal is probably coincidence and not a rule. A hidden default would also be the easiest thing to forget when one of the four moves on. The cost is one short literal per device.

Take the nosepiece, created with port number 1 and any other settings. Today it passes 2 to the CAN29 base and builds its BIOS from the five common strings, then "01/05/2017" and "GEM_Nosepiece Sim". Afterwards it passes 2, "01/05/2017" and "GEM_Nosepiece Sim" to the new class, which passes 2 and the unchanged port settings to the CAN29 base and builds the BIOS from the same seven strings in the same order. The existing device tests expect the number 2 and that name for this class, and both hold.

The LED changer is the case that would expose a careless merge. Today its number is 3, its sixth string is "03/21/2017" and its seventh is "GEM_FLLEDChnager Sim". All three have to come out the same. The spelling in that name looks like a typing error, but it is the text the simulator hands over now and something may compare against it, so I leave it alone and put a short comment beside it so that nobody tidies it in passing.

Order of construction also matters. At present the CAN29 base constructor finishes first, then the BIOS is created with the device as its first argument, then it is registered. With the extra level the sequence is the same: the new class calls the CAN29 base, then creates the BIOS with this, then calls AddComponent. The object behind this is still the concrete device, so its runtime type does not change either. The device constructor bodies become empty, which means nothing runs between registration and the end of construction that did not run there before.

Subclasses that use m_Bios keep working. The field stays protected and keeps its name and type; it is only declared one level higher, and a class derived from any of the five inherits it as before. The one exception would be code that uses reflection and asks only for members declared directly on the device type. I think that is unlikely, but a quick search for such lookups is worthwhile, together with any code that collects every class derived from the CAN29 base and would now also meet an abstract one.

The stage-axis devices stay as they are. They derive from a different base, build no BIOS of their own here and already hand over just a name and a version string. Pulling them in would mean joining two unrelated bases for no benefit, and it would blur a change whose whole point is that nothing observable moves.

Some comments stop being true and have to follow. The file header says that five classes call the CAN29 base directly and that every class passes a different first argument; after this the five go through the shared class, and only the device classes have numbers of their own. The switch constructor describes 31 as the only thing it prefixes to the settings, which should now also mention the date and name. The remarks comparing one device's strings with another's lose their purpose, since the shared strings are written once with a comment on what they cover. The constant names are my reading of the values, so they are descriptive and nothing depends on them.

A test should pin down, for each of the five devices, the number and all seven strings, with the LED changer's date and odd name spelled out so that neither can be smoothed over. It should also check that exactly one component is registered and that it is the object held in m_Bios. A small test subclass that reads m_Bios after construction would cover the access that derived classes rely on. Since the aim is identical behaviour, those expectations can be written against the present classes first and should hold unchanged afterwards.

@@ -1,32 +1,95 @@
 /*
- * Defines one simulator class per component device, and none of them overrides anything beyond its
- * constructor. Five classes call the CAN29 base directly and register a single BIOS component;
- * their BIOS strings differ mostly in the application name. The last three derive from the
+ * Defines one simulator class per component device, and none of them adds anything beyond its
+ * constructor. Five devices have a BIOS as their only component. They derive from a shared abstract
+ * class, which holds the BIOS strings they have in common and registers the BIOS, so each of them
+ * states only its number, application date and application name. The last three derive from the
  * stage-axis base and build no BIOS here. Instead they hand that base an application name and a
- * version string. Each class in this file passes a different first base argument.
+ * version string. Each device class in this file passes a different first base argument.
  */
 using CZCANSRVLib;
 
 
 namespace ZENLELIO.MTB.Simulation
 {
+    /// <summary>
+    /// Common base of the devices whose only component is a BIOS. It builds that BIOS from the
+    /// strings all of these devices share plus the two each device supplies, and registers it.
+    /// </summary>
+    public abstract class MTBSimDeviceScopeLab_BiosDevice : MTBSimBaseCan29
+    {
+        #region Constants
+
+        // Identity shared by every device derived from this class. A change here reaches all of
+        // them; whatever belongs to one device only is passed to the constructor instead.
+        private const string SharedProcessorName = "ARM7_LPC2368";
+        private const string SharedBiosVersion = "00.910";
+        private const string SharedBiosDate = "07/16/2010";
+        private const string SharedBiosName = "LPC2368_Bios";
+        private const string SharedApplicationVersion = "01.000";
+
+        #endregion
+
+        #region Member
+
+        /// <summary>
+        /// Protected so subclasses can reach the BIOS after the constructor has registered it.
+        /// </summary>
+        protected MTBSimCan29BIOS m_Bios;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Forwards the number and the eight port and serial settings unchanged to the CAN29 base,
+        /// then creates the BIOS and registers it as the only component.
+        /// </summary>
+        /// <param name="deviceNumber">First argument of the CAN29 base, different for each device.
+        /// A byte holds every number in use and widens to the larger integer types.</param>
+        /// <param name="portType">Passed on to the CAN29 base.</param>
+        /// <param name="portNumber">Passed on to the CAN29 base.</param>
+        /// <param name="baudRate">Passed on to the CAN29 base.</param>
+        /// <param name="handShake">Passed on to the CAN29 base.</param>
+        /// <param name="IPAddr_USB">Passed on to the CAN29 base.</param>
+        /// <param name="RS232DataBits">Passed on to the CAN29 base.</param>
+        /// <param name="RS232Parity">Passed on to the CAN29 base.</param>
+        /// <param name="RS232StopBits">Passed on to the CAN29 base.</param>
+        /// <param name="applicationDate">Sixth BIOS string, written as MM/dd/yyyy.</param>
+        /// <param name="applicationName">Last BIOS string, which names the device.</param>
+        protected MTBSimDeviceScopeLab_BiosDevice(byte deviceNumber,
+                                                  CZCom_PortType portType,
+                                                  int portNumber,
+                                                  int baudRate,
+                                                  bool handShake,
+                                                  string IPAddr_USB,
+                                                  int RS232DataBits,
+                                                  int RS232Parity,
+                                                  int RS232StopBits,
+                                                  string applicationDate,
+                                                  string applicationName)
+            : base(deviceNumber, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
+        {
+            m_Bios = new MTBSimCan29BIOS(this,
+                                         SharedProcessorName,
+                                         SharedBiosVersion,
+                                         SharedBiosDate,
+                                         SharedBiosName,
+                                         SharedApplicationVersion,
+                                         applicationDate,
+                                         applicationName);
+            AddComponent(m_Bios);
+        }
+        #endregion
+    }
+
     //Device of RLTLSwitch
-    public class MTBSimDeviceScopeLab_RLTLSwitch : MTBSimBaseCan29
-    {
-        #region Member
-
-        /// <summary>
-        /// Protected so subclasses can reach the BIOS after the constructor has registered it.
-        /// </summary>
-        protected MTBSimCan29BIOS m_Bios;
-
-        #endregion
-
+    public class MTBSimDeviceScopeLab_RLTLSwitch : MTBSimDeviceScopeLab_BiosDevice
+    {
         #region Constructor
 
         /// <summary>
         /// Takes the same eight port and serial settings as every device here and forwards them
-        /// unchanged, prefixing only 31 as the first base argument.
+        /// unchanged, with 31 as the first base argument and its application date and name last.
         /// </summary>
         public MTBSimDeviceScopeLab_RLTLSwitch(CZCom_PortType portType,
                                                int portNumber,
@@ -36,25 +99,16 @@
                                                      int RS232DataBits,
                                                      int RS232Parity,
                                                      int RS232StopBits)
-            : base(31,portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
-        {
-            // Registers the BIOS as this device's only component. Its first five strings match
-            // those of every BIOS device in this file, and the last one names this device.
-            m_Bios = new MTBSimCan29BIOS(this,"ARM7_LPC2368", "00.910", "07/16/2010", "LPC2368_Bios", "01.000", "01/05/2017", "GEM_RLTLSwitch Sim");
-            AddComponent(m_Bios);
+            : base(31, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits,
+                   "01/05/2017", "GEM_RLTLSwitch Sim")
+        {
         }
         #endregion
     }
 
     //Device of LEDChanger
-    public class MTBSimDeviceScopeLab_FLLEDChanger : MTBSimBaseCan29
-    {
-        #region Member
-
-        protected MTBSimCan29BIOS m_Bios;
-
-        #endregion
-
+    public class MTBSimDeviceScopeLab_FLLEDChanger : MTBSimDeviceScopeLab_BiosDevice
+    {
         #region Constructor
 
         /// <summary>
@@ -68,24 +122,17 @@
                                                      int RS232DataBits,
                                                      int RS232Parity,
                                                      int RS232StopBits)
-            : base(3, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
-        {
-
-            // Differs from the other BIOS devices in this file in its sixth string as well as its
-            // application name.
-            m_Bios = new MTBSimCan29BIOS(this,"ARM7_LPC2368", "00.910", "07/16/2010", "LPC2368_Bios", "01.000", "03/21/2017", "GEM_FLLEDChnager Sim");
-            AddComponent(m_Bios);
+            // The application name is spelled the way this device has always reported it.
+            : base(3, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits,
+                   "03/21/2017", "GEM_FLLEDChnager Sim")
+        {
         }
         #endregion
     }
 
     //Device of Nosepiece
-    public class MTBSimDeviceScopeLab_Nosepiece : MTBSimBaseCan29
-    {
-        #region Member
-        protected MTBSimCan29BIOS m_Bios;
-        #endregion
-
+    public class MTBSimDeviceScopeLab_Nosepiece : MTBSimDeviceScopeLab_BiosDevice
+    {
         #region Constructor
 
         /// <summary>
@@ -99,23 +146,16 @@
                                                      int RS232DataBits,
                                                      int RS232Parity,
                                                      int RS232StopBits)
-            : base(2, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity,RS232StopBits)
-        {
-            // Its BIOS strings match those of the lamp, reflector changer and switch devices
-            // except for the application name.
-            m_Bios = new MTBSimCan29BIOS(this, "ARM7_LPC2368", "00.910", "07/16/2010", "LPC2368_Bios", "01.000", "01/05/2017", "GEM_Nosepiece Sim");
-            AddComponent(m_Bios);
+            : base(2, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits,
+                   "01/05/2017", "GEM_Nosepiece Sim")
+        {
         }
         #endregion
     }
 
     //Device of ReflectorChanger
-    public class MTBSimDeviceScopeLab_ReflectorChanger : MTBSimBaseCan29
-    {
-        #region Member
-        protected MTBSimCan29BIOS m_Bios;
-        #endregion
-
+    public class MTBSimDeviceScopeLab_ReflectorChanger : MTBSimDeviceScopeLab_BiosDevice
+    {
         #region Constructor
 
         /// <summary>
@@ -129,24 +169,16 @@
                                           int RS232DataBits,
                                           int RS232Parity,
                                           int RS232StopBits)
-            : base(1, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
-        {
-            // Only the application name sets this BIOS apart from the nosepiece one.
-            m_Bios = new MTBSimCan29BIOS(this, "ARM7_LPC2368", "00.910", "07/16/2010", "LPC2368_Bios", "01.000", "01/05/2017", "GEM_ReflectorChanger Sim");
-            AddComponent(m_Bios);
+            : base(1, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits,
+                   "01/05/2017", "GEM_ReflectorChanger Sim")
+        {
         }
         #endregion
     }
 
     //Device of Lamp
-    public class MTBSimDeviceScopeLab_Lamp : MTBSimBaseCan29
-    {
-        #region Member
-
-        protected MTBSimCan29BIOS m_Bios;
-
-        #endregion
-
+    public class MTBSimDeviceScopeLab_Lamp : MTBSimDeviceScopeLab_BiosDevice
+    {
         #region Constructor
 
         /// <summary>
@@ -160,12 +192,9 @@
                                                      int RS232DataBits,
                                                      int RS232Parity,
                                                      int RS232StopBits)
-            : base(41, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity,RS232StopBits)
-        {
-            // As in every BIOS-only device here, the BIOS is kept in a protected field and
-            // registered right after it is created.
-            m_Bios = new MTBSimCan29BIOS(this,"ARM7_LPC2368", "00.910", "07/16/2010", "LPC2368_Bios", "01.000", "01/05/2017", "GEM_Lamp Sim");
-            AddComponent(m_Bios);
+            : base(41, portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits,
+                   "01/05/2017", "GEM_Lamp Sim")
+        {
         }
         #endregion
     }
